Grid poofs play a single round effect per footprint, scaled by the square root of its area. That suits square monsters, but on a long, narrow footprint the effect leaves both ends bare and spills over the neighbouring tiles. Callers should be able to ask for a footprint to be covered evenly along its length, for appear, vanish and sparkle, and for arrivals whose effect depends on the object type, which today cannot be placed by cell at all. Sparkle should accept a footprint size too. Existing calls must keep playing exactly what they play now.

The cell-based poofs all funnel into PlayAtCell, which clamps the footprint, asks the converter for one position for the whole w by h area, and plays one effect with the scale from ScaleForFootprint. That scale is the square root of the area. The doc comment on AppearAtCell states the intent: one poof should roughly cover a big monster's tile area. For a square footprint the intent holds, because the root of the area is simply the side length.

It stops holding once the sides differ. Take a 4x1 footprint at cell (2, 5). The present lines request the position for (2, 5, 4, 1) and play one poof at scale √4 = 2. If scale 1 is about one tile wide, as the 1x1 case implies, the effect is two tiles across: it reaches only half of the four-tile length, and it pokes half a tile into the row on each side. The area matches, but the shape does not.

The cause is that a single uniform scale cannot describe a rectangle. I could stretch the effect per axis, but that would mean passing a vector scale where everything in these lines passes a float, and a smoke disk squashed to four by one would probably look wrong. Particle effects also do not always follow a non-uniform scale, depending on how their scaling mode is set. Several round poofs in a row keep each effect in the proportions it was authored with.

So the spread form tiles the long side with squares as wide as the short side. The count is the long side divided by the short side, rounded up. A 4x1 footprint gets four poofs, a 4x2 gets two, and a 2x2 gets one. The rounding goes up so that a length that does not divide evenly ends in overlap and not in a gap; overlapping smoke is hardly noticeable, while a bare tile is the very thing I want to remove.

For placement I ask the converter for the first square at (x, y) and for the last one at (x + w - side, y + h - side), both with a side by side footprint, and interpolate between the two. One of the offsets is always zero because side equals either w or h, so the row runs along the long axis without a separate branch for each orientation. Interpolation also handles fractional spacing: a 5x2 footprint needs three poofs, whose squares start 0, 1.5 and 3 tiles along, and integer cells could not express the middle one.

Going back to the 4x1 footprint at (2, 5), the new lines with the spread form play four poofs at scale 1, at the positions of cells (2, 5), (3, 5), (4, 5) and (5, 5). A 3x2 footprint at (0, 0) plays one poof at scale √6, about 2.45, today; spread, it plays two at scale 2, for the squares starting at (0, 0) and (1, 0), which share one column.

This rests on one assumption: that the converter treats (x, y) as the lowest corner of the footprint and returns its centre. The existing call passes the cell together with the sizes, so that is probably the convention, but it still has to be checked against GridToWorldObject. If it holds, the average of the spread positions equals the single position used today, which makes a neat invariant to test.

I do not want the new shape to be the default. The enemy roster and the combat coordinator already pass real footprint sizes to AppearAtCell and VanishAtCell, and changing what they play without asking would alter the look of encounters and the number of effects per arrival. A trailing optional bool that defaults to false leaves those calls compiling as they are and following the same path through PlayAtCell. Each caller can then opt in where its footprints are elongated.

SparkleAtCell is narrower than its two siblings: it takes only a cell and hard-codes a 1x1 footprint. Without sizes, the spread choice would mean nothing there. I give it the same optional sizes with a default of 1, so a call with just a cell still plays one Holy Impact at scale 1. A call with a size but no spread gets the same area-based scale as the other two methods.

There is one more gap. The effect can be picked by object type through AppearVfxKeyForObjectType, but the cell-based methods each fix their own key. The room object spawner uses the type-aware call with a transform position and a scale computed from the footprint, and a lone position is not enough to lay out a row. I therefore add AppearForObjectTypeAtCell, which uses the same key selection and the same cell path. Pickups and piles keep the impact effect there, and every other type, null included, keeps the smoke.

Degenerate input needs little extra care. PlayAtCell returns early on a null converter before any spread work, and it clamps the sizes first, so 0x0 becomes 1x1 and counts as one poof. The interpolation divides by count - 1, which would be zero for a square footprint, so the spread branch is taken only when the count exceeds one. Square footprints therefore fall through to the ordinary single poof even when spread is requested, and the result is identical.

The number of effects grows with the aspect ratio, so a very long 10x1 hazard would ask for ten poofs in one frame. I considered a cap, but a cap either brings the gaps back or makes each poof wider than the short side, which is the spill again. As the form is opt-in and the caller knows its footprint, I leave the count uncapped and make it available as SpreadCountForFootprint, so that a caller can look at it before choosing.

The comments have to follow. The SpawnOverride summary describes a hook that is played instead of spawning, and a test author could reasonably expect one invocation per call. With spread there is one per poof, starting at the origin cell, so the summary should say so. The class summary also gains a sentence separating the single form from the spread one.

A test can use SpawnOverride to pin this down without loading any assets. I would check that 4x1 and 1x4 each give four positions along the expected axis, that 3x2 gives two, that 2x2 with spread matches 2x2 without it, and that leaving spread out always yields exactly one invocation. The count function deserves its own cases: 1 for 0x0, 3 for 3x1 and 3 for 5x2. Because the hook carries only a key and a position, the size of each poof still needs a look in play mode.

@@ -12,7 +12,9 @@
     /// WarmAsync so first use can resolve synchronously; a cold miss loads the
     /// prefab async then still goes through VfxSpawner.
     ///
-    /// Cell positions come from GridCoordinateConverter.GridToWorldObject.
+    /// Cell positions come from GridCoordinateConverter.GridToWorldObject. The
+    /// AtCell methods play one poof per footprint unless the caller asks for the
+    /// spread form, which lines up smaller poofs along the longer side.
     /// </summary>
     public static class GridCreaturePoof
     {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Optional test hook: (catalogKey, worldPosition) -> played instead of
         /// spawning. Lets tests assert placement/gating without Addressables.
+        /// A spread footprint invokes it once per poof, starting at the origin cell.
         /// </summary>
         public static System.Action<string, Vector3> SpawnOverride { get; set; }
 
@@ -78,6 +81,22 @@
             return AppearVfxKey;
         }
 
+        /// <summary>
+        /// Grid-cell form of <see cref="AppearForObjectType"/>: same effect choice,
+        /// placed and sized from the footprint like <see cref="AppearAtCell"/>.
+        /// </summary>
+        public static void AppearForObjectTypeAtCell(
+            string objectType,
+            GridCoordinateConverter coordinates,
+            int x,
+            int y,
+            int sizeW = 1,
+            int sizeH = 1,
+            bool spread = false)
+        {
+            PlayAtCell(AppearVfxKeyForObjectType(objectType), coordinates, x, y, sizeW, sizeH, spread);
+        }
+
         public static void Vanish(Vector3 groundWorldPosition, float scale = 1f)
         {
             Play(VanishVfxKey, groundWorldPosition, scale);
@@ -86,20 +105,28 @@
         /// <summary>
         /// Grid-cell poof at the object's footprint position, with scale growing
         /// as √(sizeW·sizeH) so one poof roughly covers a big monster's tile area.
-        /// </summary>
-        public static void AppearAtCell(GridCoordinateConverter coordinates, int x, int y, int sizeW = 1, int sizeH = 1)
-        {
-            PlayAtCell(AppearVfxKey, coordinates, x, y, sizeW, sizeH);
-        }
-
-        public static void SparkleAtCell(GridCoordinateConverter coordinates, int x, int y)
-        {
-            PlayAtCell(ItemAppearVfxKey, coordinates, x, y, 1, 1);
-        }
-
-        public static void VanishAtCell(GridCoordinateConverter coordinates, int x, int y, int sizeW = 1, int sizeH = 1)
-        {
-            PlayAtCell(VanishVfxKey, coordinates, x, y, sizeW, sizeH);
+        /// With <paramref name="spread"/> a long, narrow footprint gets a row of poofs
+        /// sized to its shorter side instead; a square one still gets a single poof.
+        /// </summary>
+        public static void AppearAtCell(GridCoordinateConverter coordinates, int x, int y, int sizeW = 1, int sizeH = 1, bool spread = false)
+        {
+            PlayAtCell(AppearVfxKey, coordinates, x, y, sizeW, sizeH, spread);
+        }
+
+        /// <summary>
+        /// Quest-pickup effect at a cell; footprint and spread work as in <see cref="AppearAtCell"/>.
+        /// </summary>
+        public static void SparkleAtCell(GridCoordinateConverter coordinates, int x, int y, int sizeW = 1, int sizeH = 1, bool spread = false)
+        {
+            PlayAtCell(ItemAppearVfxKey, coordinates, x, y, sizeW, sizeH, spread);
+        }
+
+        /// <summary>
+        /// Departure effect at a cell; footprint and spread work as in <see cref="AppearAtCell"/>.
+        /// </summary>
+        public static void VanishAtCell(GridCoordinateConverter coordinates, int x, int y, int sizeW = 1, int sizeH = 1, bool spread = false)
+        {
+            PlayAtCell(VanishVfxKey, coordinates, x, y, sizeW, sizeH, spread);
         }
 
         /// <summary>
@@ -112,16 +139,52 @@
             return Mathf.Sqrt(Mathf.Max(1, sizeW) * Mathf.Max(1, sizeH));
         }
 
-        static void PlayAtCell(string vfxKey, GridCoordinateConverter coordinates, int x, int y, int sizeW, int sizeH)
+        /// <summary>
+        /// Number of poofs the spread form plays: as many short-side squares as it
+        /// takes to cover the long side. 2x2 → 1; 3x1 → 3; 3x2 → 2 (overlapping).
+        /// </summary>
+        public static int SpreadCountForFootprint(int sizeW, int sizeH)
+        {
+            int w = Mathf.Max(1, sizeW);
+            int h = Mathf.Max(1, sizeH);
+            int shortSide = Mathf.Min(w, h);
+            int longSide = Mathf.Max(w, h);
+            // Rounded up, so a side that does not divide evenly ends in overlap, not in a gap.
+            return (longSide + shortSide - 1) / shortSide;
+        }
+
+        static void PlayAtCell(string vfxKey, GridCoordinateConverter coordinates, int x, int y, int sizeW, int sizeH, bool spread)
         {
             if (coordinates == null) return;
             int w = Mathf.Max(1, sizeW);
             int h = Mathf.Max(1, sizeH);
+            if (spread && SpreadCountForFootprint(w, h) > 1)
+            {
+                PlaySpread(vfxKey, coordinates, x, y, w, h);
+                return;
+            }
             // The clamped footprint is passed so the cell position and the scale use the same
             // size.
             Vector3 position = coordinates.GridToWorldObject(x, y, w, h);
             float scale = ScaleForFootprint(w, h);
             Play(vfxKey, position, scale);
+        }
+
+        // Expects a clamped, non-square footprint, so there are always at least two poofs.
+        static void PlaySpread(string vfxKey, GridCoordinateConverter coordinates, int x, int y, int w, int h)
+        {
+            int count = SpreadCountForFootprint(w, h);
+            int side = Mathf.Min(w, h);
+            // The first and last squares sit flush with the two ends of the footprint. One of
+            // the two offsets is always zero, so the row follows the longer side.
+            Vector3 first = coordinates.GridToWorldObject(x, y, side, side);
+            Vector3 last = coordinates.GridToWorldObject(x + w - side, y + h - side, side, side);
+            float scale = ScaleForFootprint(side, side);
+            for (int i = 0; i < count; i++)
+            {
+                float t = (float)i / (count - 1);
+                Play(vfxKey, Vector3.Lerp(first, last, t), scale);
+            }
         }
 
         static void Play(string vfxKey, Vector3 groundWorldPosition, float scale)
